The stamina manager can only spend stamina, refill it all the way, or regain it one point per recovery period. Nothing lets the game grant a few points as a reward, gift or refund, and nothing lets stamina go above the normal maximum as a bonus. Other code would have to fake such grants through the full refill, which discards any amount above the cap. Add a supported way to grant a given amount, optionally above the usual maximum up to a sane ceiling. Stamina above the cap must not break the recovery timer, the refill, or the "already full" popup.

Today the only ways to change `stamina` from outside are `UseStamina`, which subtracts, and `Fill`, which sets it to `MAX_STAMINA`. The private `Recovery1Stamina` adds one point, but only from `Update` when stamina is below the maximum. Any feature that hands out a handful of points, such as a daily gift, a refund when a level fails to start, or an event bonus, has no entry point. The value is stored through `xDataPrefs` and announced through `OnStaminaChangeEvent` inside the private setter, so a grant has to go through that setter to stay persistent and visible to listeners. That means it belongs in this class.

I will add a public `AddStamina(int amount, bool allowOverflow = false)` that returns how many points were actually granted. By default it caps at `MAX_STAMINA`. With `allowOverflow` it may go higher, up to a new ceiling constant `MAX_OVERFLOW_STAMINA`, set to 99. Without a ceiling, repeated bonus grants could grow without limit. A fixed ceiling also keeps the stored integer and any UI counters within a sensible range.

I compute the grant as the smaller of `amount` and the room left below the cap, rather than clamping `Stamina + amount`. That way a very large `amount` cannot overflow the int sum. A non-positive amount returns 0 and changes nothing, because spending already has `UseStamina` with its own "not enough" semantics. If stamina already sits at or above the chosen cap, the call also returns 0. This matters for the non-overflow path: if the player holds 12 from an earlier bonus, a plain `AddStamina(1)` must not pull them back down to 10.

Allowing stamina above `MAX_STAMINA` exposes a real weakness in the setter. It starts a new recovery period only when `before == MAX_STAMINA && stamina < MAX_STAMINA`. If the player sits at 12 and spends 3, `before` is 12, the equality fails, and `StartNewRecoverying` never runs. `StaminaStartingRecoveryTime` then keeps whatever old value it had, possibly a default `DateTime` or a timestamp from hours ago. `SecondsLeft` becomes deeply negative, and on the next frame `Update` calls `Recovery1Stamina`, handing out a free point right away.

The fix is to compare with `before >= MAX_STAMINA`. For every transition that can happen today, where `before` is at most `MAX_STAMINA`, this is identical to the current check. It only adds the overflow-to-below case.

`Fill` has a related problem. It assigns `MAX_STAMINA` unconditionally, so a player holding 15 who somehow triggers a refill would lose 5 points. I change it to `Mathf.Max(Stamina, MAX_STAMINA)`, so a refill never lowers stamina. `StaminaStartingRecoveryTime` is still reset to now, as before. For every stamina value possible today this behaves exactly as before, so the shop test calling `Fill()` still ends at 10.

`ShowPurchaseStamina` decides between the "power is full" popup and the purchase offer with `Stamina == MAX_STAMINA`. At 12 that test is false, so the game would offer to sell a refill the player does not need. Worse, with the old `Fill` that purchase would have cost points. I add a public `IsFull` property, `Stamina >= MAX_STAMINA`, and use it in that branch. The same notion is already spelled `>=` in `sendStamimaRecoverNotification` and `SecondsLeft`, so the property matches how the rest of the class thinks about fullness. Exposing it lets UI code ask the question without repeating the comparison.

Elsewhere the program probably compares `StaminaManager.Instance.Stamina == StaminaManager.MAX_STAMINA` in the popup code too. That still needs to be checked once overflow grants are actually used, but it lives outside this class and I leave it alone.

The remaining paths already cope with values above the maximum, so I leave them as they are. `Update` only recovers when `Stamina < MAX_STAMINA`. `Recovery1Stamina` is reached only from there. `SecondsLeft` returns the full period when `Stamina >= MAX_STAMINA`. The notification method returns early on `>=`. In `Awake`, the timestamp load and `WaitUntilNetworkTime` run only when the stored value is below the maximum, so a stored 12 is simply kept. The clamp inside `WaitUntilNetworkTime` to `MAX_STAMINA` therefore never sees an overflowed value.

The timer needs attention in a few cases. When a grant lifts stamina from below the cap to exactly the cap or above, the old recovery timestamp stays in storage but is ignored while full. The next spend that drops below the cap goes through the corrected setter and restarts the timer. When a grant leaves stamina still below the cap, the running period continues untouched. The player keeps their partial progress toward the next point instead of having it reset, which seems the fairest behaviour for a gift.

Example: starting at 7, `AddStamina(5)` yields 10 and returns 3. `AddStamina(5, true)` yields 12 and returns 5. Continuing from 12, `UseStamina(3)` leaves 9. Under the present setter the timer is not restarted, so `SecondsLeft` is computed from a stale timestamp. Under the new setter the timer restarts at the moment of spending, and `SecondsLeft` reads about 300, just as after spending from exactly 10.

A second example: at 12, `AddStamina(1)` returns 0 and stays at 12, while `AddStamina(200, true)` returns 87 and stops at 99. With `Fill()` at 12, stamina stays 12, where the present code would drop it to 10. In `ShowPurchaseStamina`, stamina 12 now shows the full popup rather than the purchase offer.

The event fires once per grant through the setter with the real before and after values. A zero-point grant fires nothing because the setter ignores equal values, and the early returns avoid touching it at all. Existing callers keep their results. `UseStamina` is unchanged. `Fill` still reaches 10 from any lower value. The map tests that check 8 and 5 points with `SecondsLeft` ranges of 295–300 and 195–200 follow paths where `before` never exceeds 10.

Tests should pin down several behaviours. The capped grant returns the clipped amount, the overflow grant respects `MAX_OVERFLOW_STAMINA`, and non-positive amounts are ignored. A capped grant never lowers stamina that is already above the maximum. Spending from an overflowed value restarts the timer, with `SecondsLeft` in the 295–300 range. `Fill` keeps an overflowed value, and `IsFull` is true both at 10 and at 12.

@@ -6,6 +6,8 @@
 	public const int MAX_STAMINA = 10;
 	public const int STAMINE_RECOVERY_TIME_IN_SECONDS = 300;
 	public const int STAMINE_DIAMOND_PRICE = 20;
+	// Upper bound for stamina granted beyond MAX_STAMINA by rewards (see AddStamina).
+	public const int MAX_OVERFLOW_STAMINA = 99;
 
 	public delegate void OnStaminaChange(int before, int after);
 	public static event OnStaminaChange OnStaminaChangeEvent;
@@ -29,7 +31,8 @@
 				stamina = value;
 
 				xDataPrefs.Set("UserDocument", "Stamina", stamina);
-				if (before == MAX_STAMINA && stamina < MAX_STAMINA) {
+				// Dropping from full (or from overflowed stamina above full) starts a fresh recovery period.
+				if (before >= MAX_STAMINA && stamina < MAX_STAMINA) {
 					StartNewRecoverying();
 				}
 
@@ -72,6 +75,34 @@
 			return true;
 		}
 		return false;
+	}
+
+	public bool IsFull
+	{
+		get { return Stamina >= MAX_STAMINA; }
+	}
+
+	/// <summary>
+	/// Grants stamina from rewards, gifts or refunds and returns the amount actually granted.
+	/// Without overflow the result never goes above MAX_STAMINA, but stamina that is already
+	/// above it is kept as is. With overflow stamina may exceed MAX_STAMINA, up to MAX_OVERFLOW_STAMINA.
+	/// A running recovery period is not reset while stamina stays below MAX_STAMINA.
+	/// </summary>
+	public int AddStamina(int amount, bool allowOverflow = false)
+	{
+		if (amount <= 0) {
+			return 0;
+		}
+
+		int cap = allowOverflow ? MAX_OVERFLOW_STAMINA : MAX_STAMINA;
+		int before = Stamina;
+		if (before >= cap) {
+			return 0;
+		}
+
+		int granted = Mathf.Min(amount, cap - before);
+		Stamina = before + granted;
+		return granted;
 	}
 
 	public DateTime StaminaStartingRecoveryTime {
@@ -128,7 +159,8 @@
 	}
 
 	public void Fill() {
-		Stamina = MAX_STAMINA;
+		// Never take away stamina granted above the maximum.
+		Stamina = Mathf.Max(Stamina, MAX_STAMINA);
 		StaminaStartingRecoveryTime = DateTime.UtcNow;
 	}
 
@@ -147,7 +179,7 @@
 
 	public void ShowPurchaseStamina(string prefixMsg = null)
 	{
-		if(Stamina == MAX_STAMINA) {
+		if(IsFull) {
 			UIPopup.ShowCustomized(UIPopup.Type.PowerIsFull, "msg-PowerIsFull", null);
 		} else {
 			if(!string.IsNullOrEmpty(prefixMsg)) {
